The arena win popup flow does not wind down properly when it is interrupted. If preparing the popup throws, or the presenter is disposed while a popup is still open, the win popup ownership may never be given back. If the ownership is lost during preparation, the flow still goes on to show a win or error popup. A reward collected just as the presenter completes is never marked collected, so it can be offered again. Ownership should end on every way out, losing it should stop the flow quietly, and a collected reward should always be recorded.

OnInitialize takes the win popup ownership from `_rewardsStatusService`, awaits `ProceedPopup(token.Token)` and then calls `token.Cancel()`. The cancel is an ordinary statement after an await, so it only runs when ProceedPopup returns normally. The comment above it says as much: ownership ends on every normal return. Any exception out of ProceedPopup skips it.

The second gap is disposal. OnDispose only hides the overlay. The ownership lives in a local variable of OnInitialize, so OnDispose has no way to reach it. If the presenter is disposed while ProceedPopup is waiting for a child, the release depends on that wait finishing and finishing without an exception. Whether a disposed child completes its observers is a matter for the presenter base class, and I do not want the ownership to depend on it.

The third gap runs the other way, when the ownership is taken from us. The method is called ForceTakeWinPopupOwnership and hands out a cancellable token, so another taker probably cancels the previous owner's token. ProceedPopup receives that token but does not check it after `Task.WhenAll`. It looks only at `Completed`, so a lost ownership has no effect until the win popup itself gets the token.

The fourth gap is in the last step. Once the win popup has reported its result, the code checks `Completed` and returns before it looks at `result`. If the player collected the reward and the presenter completed around the same moment, MarkRewardAsCollected is never called for that reward id. The status service then still regards the reward as uncollected, and the player can probably be offered the same reward again.

Take some concrete cases. Suppose LoadImages throws an InvalidOperationException. At present the exception leaves ProceedPopup, `token.Cancel()` is skipped, and the ownership stays active. With a try/finally around the call, the same exception still reaches whoever awaits OnInitialize, but the ownership is cancelled first. I keep the exception unswallowed on purpose: hiding a real failure behind a normal completion would be a different change in behaviour.

Now suppose the ownership token is cancelled while the assets are loading, and both the asset load and the image load still return true. At present the flow hides the overlay and adds a win popup whose token is already cancelled. If the image load returns false instead, the player gets an error popup for a flow that has no right to show anything. With the new check, both cases log one line and return. OnInitialize then calls Complete if the presenter has not completed yet, so a parent waiting for this presenter is not left hanging. Finally, suppose `result` is true and `Completed` is true. Today nothing is marked; afterwards the reward id is marked. With `result` false, nothing is marked either way.

For the release, I keep the token source in a field, `_winPopupOwnership`, and put the release in one small method called from both the finally block and OnDispose. Using only try/finally would cover exceptions but not a wait that never resumes. Using only OnDispose would hold the ownership longer than today in the normal case, because today it ends before Complete is called. Both callers are needed, so the release has to be safe to call twice.

The order inside that method matters. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. The win popup receives this token, so cancelling it may complete the popup, resume ProceedPopup and reach the finally block while the first Cancel is still running. Clearing the field before calling Cancel makes the nested call find null and return. In OnDispose I hide the overlay first, so that an exception from one of those callbacks cannot leave the overlay on screen.

The ownership check in ProceedPopup has to come before the results are examined. A lost ownership can show up as a null view model, and the branch after it turns null into an error popup. Placing the check right after the `Completed` check keeps that branch for what it is meant for: no reward, failed images or failed assets. I leave the overlay alone there, because OnDispose hides it once the completed presenter is disposed.

It also makes sense for the image load to stop when the ownership is gone, since nobody will use the images. LoadImages currently gets only DisposeToken, so I link DisposeToken and the ownership token into one source and pass that token instead. Linking keeps the existing behaviour on disposal. The linked source is disposed as soon as the load has finished, so it does not stay registered on the two longer-lived tokens.

Cancelling the load raises a question the present code does not answer: LoadImages may return false on cancellation, or it may throw OperationCanceledException. If it throws, `Task.WhenAll` rethrows, OnInitialize fails and Complete is never reached, which would turn a quiet stop into a fault. So I catch that exception, but only when the ownership token is cancelled, and return null. A cancellation that comes from DisposeToken while the ownership is still held propagates as it does today. The catch needs the `System` namespace, so that import is required too.

The asset load runs in a child presenter, and I do not try to abort it. `Task.WhenAll` therefore still waits for it after the ownership is lost, and the flow ends a little later than it strictly could. Leaving early would mean abandoning a running child, and that is not worth the risk for a loading step that finishes by itself.

Moving the mark ahead of any completion check is safe as far as these lines go. MarkRewardAsCollected is called on a service injected into the presenter, not on a child or view, and it needs only the reward id from a view model that is already built. Nothing follows it in ProceedPopup, so the `Completed` check has nothing left to protect and can go. The service most likely outlives this presenter, but its lifetime scope should be checked.

Nothing changes for code that creates the presenter. It is registered by type in the arena builder and added as a child by the arena root presenter, and the constructor keeps its parameters. The file header and the summary on PrepareViewModel describe the old rules for ownership and null results, so both need new wording. Tests should pin down that the ownership token is cancelled when image loading throws and when the presenter is disposed with the win popup open. They should also check that losing the ownership during preparation adds neither popup but still completes the presenter, whether LoadImages returns false or throws OperationCanceledException. One more test should have the popup report true after the presenter has completed and expect exactly one MarkRewardAsCollected call.

@@ -2,9 +2,12 @@
  * Shows the arena tournament's win popup. It first takes win-popup ownership from the rewards
  * status service and shows an overlay. It then loads popup assets and builds the view model in
  * parallel, and shows the win popup as a child, or an error popup if either part failed. When the
- * win popup reports the reward collected, the reward id is marked collected. Disposing hides the
- * overlay.
+ * win popup reports the reward collected, the reward id is marked collected, even when the
+ * presenter has completed meanwhile. Losing the ownership during the preparation ends the flow
+ * without any popup. The ownership ends when the flow ends, whether it returns or throws, and at
+ * the latest on disposing, which also hides the overlay.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SF.Common.View;
@@ -29,6 +32,9 @@
         private readonly IClansTournamentsCollectedRewardsStatusService _rewardsStatusService;
         private readonly IClansWinPopupLoadImagesInteractor _winImageLoadInteractor;
 
+        // Set from taking the win popup ownership until it is released; null at any other time.
+        private CancellationTokenSource _winPopupOwnership;
+
         public ClansTournamentsWinArenaPresenter(
             IOverlay overlay,
             IClansTournamentsArenaDataInteractor dataInteractor,
@@ -46,11 +52,18 @@
         protected override async Task OnInitialize()
         {
             Log.Info("OnInitialize. Start preparation to show in popup.");
-            // The ownership token's Token goes into the win popup parameters, and cancelling it
-            // right after ProceedPopup returns ends that ownership on every normal return.
-            var token = _rewardsStatusService.ForceTakeWinPopupOwnership();
-            await ProceedPopup(token.Token);
-            token.Cancel();
+            // The ownership's Token goes into the preparation and the win popup parameters. The
+            // finally block ends the ownership when ProceedPopup returns and also when it throws.
+            _winPopupOwnership = _rewardsStatusService.ForceTakeWinPopupOwnership();
+            try
+            {
+                await ProceedPopup(_winPopupOwnership.Token);
+            }
+            finally
+            {
+                ReleaseWinPopupOwnership();
+            }
+
             // Completion may already have happened inside ProceedPopup's checks, so Complete is
             // called only when it has not.
             if (!Completed)
@@ -64,13 +77,21 @@
             // Both tasks start before either is awaited, so the child loading presenter's asset
             // load runs alongside image loading and view model building.
             Task<bool> assetsLoadTask = LoadTournamentsWinAssets();
-            Task<IClansTournamentsWinViewModel> prepareWinViewModelTask = PrepareViewModel();
+            Task<IClansTournamentsWinViewModel> prepareWinViewModelTask = PrepareViewModel(cancellationToken);
 
             await Task.WhenAll(assetsLoadTask, prepareWinViewModelTask);
             // Completion by another path during the wait stops the flow here, before any popup is
             // shown.
             if (Completed)
                 return;
+
+            // Without the ownership neither the win popup nor the error popup may appear, so this
+            // check comes before the results are looked at.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info("ProceedPopup. Win popup ownership was lost during preparation. No popup is shown.");
+                return;
+            }
 
             var winViewModel = prepareWinViewModelTask.Result;
             // A null view model covers no reward, failed images or completion during preparation;
@@ -89,10 +110,8 @@
             // reward was collected.
             var result = await AddChild<ClansTournamentsWinPopupPresenter, WinPopupPresenterParameters>(parameters).ObserveWithResult();
             Log.Info($"ProceedPopup. {nameof(ClansTournamentsWinPopupPresenter)} completed for rewardId={winViewModel.RewardId}. wasRewardCollected={result}");
-            if(Completed)
-                return;
-
-            // Only a true result marks the reward collected; a false result leaves the status
+            // A collected reward is marked even when the presenter completed while the popup was
+            // open, so that the status service does not miss it. A false result leaves the
             // service untouched.
             if (result)
             {
@@ -103,21 +122,54 @@
         protected override void OnDispose()
         {
             _overlay.HideOverlay();
+            // Disposing may come while ProceedPopup still waits for a child, and then the finally
+            // block in OnInitialize cannot be relied on to end the ownership.
+            ReleaseWinPopupOwnership();
+        }
+
+        /// <summary>
+        /// Ends the win popup ownership once, whichever of OnInitialize and OnDispose comes first.
+        /// The field is cleared before Cancel, because Cancel runs the token's callbacks
+        /// synchronously and these may lead back here.
+        /// </summary>
+        private void ReleaseWinPopupOwnership()
+        {
+            var ownership = _winPopupOwnership;
+            if (ownership == null)
+                return;
+
+            _winPopupOwnership = null;
+            ownership.Cancel();
         }
 
         /// <summary>
         /// Returns null instead of a model when there is no reward to collect, the images fail to
-        /// load or the presenter completed meanwhile, and ProceedPopup treats null as failure. The
-        /// image values are read from the image interactor only after LoadImages succeeded,
-        /// together with the own clan info.
+        /// load, the presenter completed meanwhile or the win popup ownership was lost. ProceedPopup
+        /// returns without a popup on completion or lost ownership and treats any other null as
+        /// failure. The image values are read from the image interactor only after LoadImages
+        /// succeeded, together with the own clan info.
         /// </summary>
-        private async Task<IClansTournamentsWinViewModel> PrepareViewModel()
+        private async Task<IClansTournamentsWinViewModel> PrepareViewModel(CancellationToken ownershipToken)
         {
             if (!_dataInteractor.TryGetRewardForCollect(out var winModel))
                 return null;
 
-            bool assetsDidLoad = await _winImageLoadInteractor.LoadImages(winModel.AssetId, winModel.BundleId, DisposeToken);
-            if (Completed || !assetsDidLoad)
+            bool assetsDidLoad;
+            // Images are of no use without the ownership, so losing it stops the load as disposing does.
+            using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken, ownershipToken))
+            {
+                try
+                {
+                    assetsDidLoad = await _winImageLoadInteractor.LoadImages(winModel.AssetId, winModel.BundleId, loadCancellation.Token);
+                }
+                catch (OperationCanceledException) when (ownershipToken.IsCancellationRequested)
+                {
+                    // Not an error: ProceedPopup sees the cancelled token and ends the flow.
+                    return null;
+                }
+            }
+
+            if (Completed || ownershipToken.IsCancellationRequested || !assetsDidLoad)
                 return null;
 
             var ownClanInfo = _participantsInteractor.GetOwnClanInfo();
